The restriction applied to additional backup copies is hardwired to `*.* /s:50mb`, so code that sets up an additional backup cannot pick a limit that suits its location. Let whoever creates an `AdditionalBackup` supply a different restriction statement. Existing callers that supply none must keep the present restriction, and the file access used with the restriction should stay as it is.

The `restriction` field is built in its own initializer from the literal `*.* /s:50mb` and a `FileAccessReadWrite` with `TargetDirectoryRights.DoNotChange`. The constructor takes only a `backupLocation`, so nothing a caller passes can reach that literal. Every instance carries the same statement whether its location is a small stick or a large disk. The statement reads like a file pattern with a size limit of 50 MB, though its exact meaning is up to `Restriction`. What is missing is simply a way in for another value.

The statement belongs on the constructor, next to the location. A limit like this describes the place where copies are kept, not one particular source file, and the field is already per instance and readonly. Passing it to `Backup` on each call would let two calls on the same object apply different limits to the same set of copies, which is hard to reason about. I also prefer a string to a ready-made `Restriction`: with a string the class keeps control of the access part, so a caller cannot accidentally choose one that alters target directory rights.

An optional parameter keeps current callers compiling. `Committer` creates the object from its location alone, as do `FileHistory` and `StatusCommand`, and all of them should keep what they have now. I make the default a named public constant, `defaultRestriction`, so that code with an optional setting of its own can fall back to it explicitly without repeating the literal. Its lowercase name follows the existing `additional` constant. Using the constant as the default value also avoids giving null a special meaning. Nothing in the program passes a statement yet, so hooking this up to a command or setting is a separate step.

Today `new AdditionalBackup(location)` ends up with `*.* /s:50mb`, and `new AdditionalBackup(location, "*.* /s:200mb")` does not compile because there is no second parameter. Afterwards the first call still builds its restriction from `*.* /s:50mb`, while the second builds it from `*.* /s:200mb`, with the same read-write access in both cases. A malformed statement goes straight to the `Restriction` constructor. I add no check of my own, since the syntax is that class's business and a second opinion here could drift from it; how it reports a bad statement still has to be checked.

The comments need to follow. The opening comment speaks of a fixed restriction and the field's summary calls the statement fixed, and both become wrong once it can be chosen. A test should back up several versions of one file under a small custom limit and check that the earlier copies are treated according to that limit, then do the same without a statement and check that the 50 MB behaviour holds. The sizes should sit between the two limits, so that the two cases give different outcomes.

@@ -1,9 +1,9 @@
 /*
  * Keeps one copy of a source file for each distinct content by putting the file's hash into the
  * copy's name. Backup reuses an existing copy of that name, refreshing only its write time, and
- * otherwise copies the file. In both cases it can then apply a fixed restriction to the new copy
- * and its earlier copies. GetBackupFiles lists every copy of a source name using the same naming
- * scheme.
+ * otherwise copies the file. In both cases it can then apply a restriction to the new copy and its
+ * earlier copies; the restriction statement is chosen at construction and has a default.
+ * GetBackupFiles lists every copy of a source name using the same naming scheme.
  */
 using SimpleBackup.FileFilter;
 using SimpleBackup.IO;
@@ -25,18 +25,29 @@
     public AdditionalBackupLocation BackupLocation { get; }
 
     /// <summary>
-    /// Fixed restriction statement that Backup applies; its read-write access leaves target
-    /// directory rights unchanged.
+    /// Restriction statement that is used when the constructor is given no other.
     /// </summary>
-    private readonly Restriction restriction = new("*.* /s:50mb", 
-        new FileAccessReadWrite(TargetDirectoryRights.DoNotChange));
+    public const string defaultRestriction = "*.* /s:50mb";
+
+    /// <summary>
+    /// Restriction that Backup applies; its read-write access leaves target directory rights
+    /// unchanged, whatever the statement is.
+    /// </summary>
+    private readonly Restriction restriction;
 
     /// <summary>
     /// Ctor
     /// </summary>
-    public AdditionalBackup(AdditionalBackupLocation backupLocation)
+    /// <param name="backupLocation">Location that holds the copies</param>
+    /// <param name="restrictionStatement">
+    /// Statement that Backup applies to the new copy and its earlier copies
+    /// </param>
+    public AdditionalBackup(AdditionalBackupLocation backupLocation, 
+        string restrictionStatement = defaultRestriction)
     {
         BackupLocation = backupLocation;
+        restriction = new Restriction(restrictionStatement, 
+            new FileAccessReadWrite(TargetDirectoryRights.DoNotChange));
     }
 
     /// <summary>
